When the connection to the match server drops while the player is in the menu, the client reports a connection error at once. Players on a flaky network then have to reconnect by hand, even when the server would accept them again a moment later. I'd like an option, set on the component and off by default, to try the connection again a few times with a pause between tries, and to show the error only when every try has failed. Logging in again must give a fresh set of tries. A drop during a match and an explicit disconnect should behave as they do now.

Today `Update` reads lines from `Connection` until `Read` hands back a null line, which marks a closed connection. At that point it closes the connection. If `menuScript` is set, meaning we are in the menu, it calls `menuScript.ConError()` straight away. Otherwise it ends the match with a message box. Nothing tries the server again, so one short drop in the menu ends the session. The code already has everything it needs to retry. `Connect` opens the address and sends the login packet. The server answers with `login`, which goes through `menuScript.Login()` again, so a fresh connection puts the menu back into the logged-in state.

The retry needs a count and a delay. I'll add two public fields: `reconnectAttempts`, with a default of 0, and `reconnectDelay`, with a default of 3 seconds. Public fields fit how this component is configured, since every other setting on it is a public field assigned from the prefab or from `MenuScript`. With zero attempts the new path returns at once and `ConError` fires exactly as before, so the default build behaves the same.

The counter needs some care. `MenuScript` calls `Connect()` itself whenever it finds the connection missing or closed. That call should start a fresh budget of tries and drop any retry still pending. The retries, however, must not go through `Connect`, or every retry would refill its own counter and loop forever. So I'll move the opening and the login into a private `Open`. `Connect` becomes three lines: it resets `reconnectsLeft` to `reconnectAttempts`, clears the pending flag, and returns `Open()`. Callers of `Connect` get the same true/false as today.

The server's `login` answer also refills `reconnectsLeft`. Without that, a player who lost the connection once and reconnected would have fewer tries the next time. Resetting on the answer rather than on the socket opening has a benefit: if the server accepts the socket but closes it before answering, that still counts against the budget instead of retrying forever.

Scheduling goes into one small method, `ScheduleReconnect`. It returns false when no try is left. Otherwise it decrements the count, sets `reconnecting`, puts `reconnectAt` at `Time.time + reconnectDelay` and logs it. I use a bool for the pending state rather than a zero sentinel on `reconnectAt`, so a zero delay early in the run cannot be mistaken for "none pending".

In `Update`, when `reconnecting` is true, the frame returns without reading until `reconnectAt` has passed. It does not read because the connection is closed and there is nothing to read. Once the time has passed, it clears the flag and calls `Open()`. If that fails it schedules the next try. If no try is left, it calls `menuScript.ConError()`, guarded by a null check because the menu may have gone away in the meantime. The null-line branch changes only in the menu case: it first asks `ScheduleReconnect` and falls back to `ConError` when that declines. The in-match branch stays as it is. After a drop in a match, the match state is gone on the server side, and the existing message box that leads back to the menu is the right answer there.

`Disconnect` clears `reconnecting` before closing. A player who chooses to disconnect while a retry is pending should not find the client quietly connecting again a few seconds later.

Here is an example with `reconnectAttempts = 2` and `reconnectDelay = 3`. The connection drops in the menu at time 10. Today `ConError` shows at 10. With the option, the first try is scheduled for 13 with one left. If the server is still down at 13, the second is scheduled for 16 with none left. If `Open` fails again at 16, `ConError` shows then. If instead `Open` succeeds at 13, the login is sent. The server's `login` answer resets the count to 2 and calls `menuScript.Login()` as on a first connect. With the default of 0, the same drop at 10 still gives `ConError` at 10.

A few edge cases remain. `MenuScript` may call `Connect` during the wait, because its check sees the connection as closed. That simply replaces the pending retry with an immediate attempt and a fresh budget, which is harmless. A successful reconnect makes the server send its login message again, which `ServerMessage` shows again. I accept that as the visible sign of a new session. Room lists are not refreshed by themselves, but the menu requests them through `GetRoomList` as before.

A test should pin down several things. Zero attempts must keep the immediate error. N failing tries must produce exactly N calls to `Open` spaced `reconnectDelay` apart, followed by one `ConError`. A `login` message must restore the full count. `Disconnect` during the wait must prevent any further `Open`. A drop during a match must still go to the message box without any retry.

@@ -25,6 +25,13 @@
 	public GameInfo gameInfo;
 	// A match's result shows until then; the next messages (a tournament's next round) wait.
 	float holdUntil;
+	// When the connection drops in the menu, it is opened again up to this many times,
+	// reconnectDelay seconds apart, before the error shows; a login refills the tries.
+	public int reconnectAttempts = 0;
+	public float reconnectDelay = 3;
+	int reconnectsLeft;
+	bool reconnecting;
+	float reconnectAt;
 
 	const string version = "100";
 
@@ -34,6 +41,12 @@
 	}
 
 	public bool Connect () {
+		reconnectsLeft = reconnectAttempts;
+		reconnecting = false;
+		return Open();
+	}
+
+	bool Open () {
 		string address = System.Environment.GetEnvironmentVariable("MATCH_SERVER");
 		if (!Connection.Open(string.IsNullOrEmpty(address) ? "127.0.0.1:8090" : address))
 			return false;
@@ -42,8 +55,20 @@
 	}
 
 	public void Disconnect () {
+		reconnecting = false;
 		Connection.Close();
 		EndMatch();
+	}
+
+	// Waits reconnectDelay before the next try; false when no try is left.
+	bool ScheduleReconnect () {
+		if (reconnectsLeft <= 0)
+			return false;
+		reconnectsLeft--;
+		reconnecting = true;
+		reconnectAt = Time.time + reconnectDelay;
+		Debug.Log("MultiPlayer: reconnecting in " + reconnectDelay + "s, " + reconnectsLeft + " more tries");
+		return true;
 	}
 
 	void Send (string type, params string[] pairs) {
@@ -99,14 +124,26 @@
 	}
 
 	void Update () {
+		if (reconnecting) {
+			if (Time.time < reconnectAt)
+				return;
+			reconnecting = false;
+			if (!Open()) {
+				Debug.Log("MultiPlayer: reconnect failed");
+				if (!ScheduleReconnect() && menuScript != null)
+					menuScript.ConError();
+			}
+			return;
+		}
 		string line;
 		while (Time.time >= holdUntil && Connection.Read(out line)) {
 			if (line == null) {
 				Debug.Log("MultiPlayer: connection closed");
 				Connection.Close();
-				if (menuScript != null)
-					menuScript.ConError();
-				else {
+				if (menuScript != null) {
+					if (!ScheduleReconnect())
+						menuScript.ConError();
+				} else {
 					// In a match: it ends, and OK goes back to the menu.
 					Setting.gameEnded = true;
 					MessageBox.Show("MPConnClosed", MessageBoxType.OnlyOk, AlertType.Warning);
@@ -122,6 +159,7 @@
 	void Handle (Hashtable p) {
 		switch ((string)p["t"]) {
 		case "login":
+			reconnectsLeft = reconnectAttempts;
 			menuScript.Login();
 			menuScript.ServerMessage((string)p["msg"]);
 			break;
